The Outlook 2010 add-in tests work with one contact who has only a mobile number, so the home call button is only ever checked as hidden and only the mobile button is ever clicked. An add-in that never offers the home button, or that always dials the mobile number, would still pass. I want the tests to show that the home button appears for a contact with a home number, that clicking it dials that contact on that number, and that consecutive clicks on different contacts each produce the right call. All existing checks must stay.

The static constructor builds a single contact, Ann, gives her a mobile number and saves her before the add-in is loaded. Everything the tests can say about call buttons is therefore limited to what Ann has. For a mobile number that is enough. For any other kind of number the tests can only state what does not happen, because no contact exists for whom the positive outcome would be correct.

The home button shows the gap most clearly. The visibility test asks for it with Ann as the context and expects false. An implementation that returns false for that button unconditionally passes this check, and so does one that reads the wrong property for home numbers. A false expectation only carries weight next to a true one for a contact that differs in exactly the relevant field, and that counterpart is what I want to supply.

The click test has the same shape. It clicks the mobile button on Ann and expects Ann, +49 170 555 and PhoneTypes.Cellular. If the add-in ignored which button was clicked and always sent the mobile number as Cellular, all three assertions would still hold. Only a click on a different button, for a contact with a different number, tells the two behaviours apart.

I add a second contact, Ben, with a home number and no mobile number. I could instead give Ann a home number, but then the present expectation that her home button is hidden would become wrong, and I would have to drop a valid check. A separate contact keeps every statement about Ann true and gives a mirrored case: what is visible for one is hidden for the other.

Ben has to be created in the static constructor, in the same contacts folder and before the add-in loads, just as Ann is. Creating him inside a test would make the shared state depend on which tests have already run, and the class relies on a fixed name order over a common session. Setting him up at the start means every test sees the same two contacts.

The new visibility test passes each kind of context in turn: the explorer, its selection, an inspector on Ben, and Ben himself. For each, the home button must be visible and both the first and second mobile buttons hidden. Going through all of them matters because the add-in probably resolves the contact differently for each kind, and a fault in one path would otherwise go unnoticed. I expect the explorer to be accepted by the button callback as it is by the tab callback, though that still has to be confirmed by running the test.

For the tab I also add a selection of two different contacts. At present the multiple selection is Ann twice, which gives false. That leaves open whether something that compares the selected items, rather than counting them, would behave correctly. Selecting Ann and Ben must give false as well, and the check with Ann twice stays after it.

Several click cases require a different way of receiving the call request. The present click test attaches a lambda to OnOutboundCallRequest and never detaches it, and the lambda sets a local variable and a ManualResetEvent. Repeating that per click would pile up handlers on the shared plug-in, each still firing on every later request. It would be harmless to the results but confusing, and the waiting code would be copied each time.

Instead I subscribe once, right after the plug-in is started, and put each requested contact into a BlockingCollection. A small helper opens an explorer on the contact's folder, selects the contact, clicks the given button and takes the next request from the queue, waiting up to 10000 ms, the same limit as now. A plain static variable with a reset event would also work, but it would overwrite one request with another, while the queue keeps each of them in order.

That ordering makes the consecutive clicks meaningful. If one click produced two requests, the second would still be queued, or arrive shortly after, and the following click would probably receive the wrong contact, which the name assertion catches. With the single variable and an event that stays set, such a duplicate is simply absorbed. The queue also needs no thread coordination of its own if the plug-in raises its event on another thread.

With concrete values: today a home click that wrongly sent a mobile number is never attempted, so nothing fails. Under the new test, clicking the home button for Ben must yield the first name Ben and the number +49 30 444, and then clicking the mobile button for Ann must yield Ann and +49 170 555. If the add-in held on to the contact from the previous click, the second step would return Ben and fail. The existing mobile test keeps its three assertions and only obtains the contact through the helper.

For the type of the home call I assert only that it is not PhoneTypes.Cellular. The mobile case already establishes which value stands for a mobile number, and the useful statement here is that a home number is not announced as one. Naming the exact home value would be stronger, but it needs the enumeration to be checked first. Finally, the System.Threading import is no longer needed once the reset event is gone, System.Collections.Concurrent takes its place, and the header comment has to mention both contacts, the shared subscription and the longer test order, which still ends with the test that exits Outlook.

@@ -1,15 +1,16 @@
 /*
  * Loads the Outlook 2010 add-in into an in-process Outlook application together with the plug-in,
  * and drives ribbon callbacks and clicks. The static constructor builds one shared session, a
- * contact Ann with a mobile number, the loaded add-in and the started plug-in, so every test works
- * on the same state. Parallel runs are turned off and tests run in name order (A, B, C, then Z),
+ * contact Ann with only a mobile number, a contact Ben with only a home number, the loaded add-in
+ * and the started plug-in with one subscription to its call requests, so every test works on the
+ * same state. Parallel runs are turned off and tests run in name order (A to E, then Z),
  * since Z exits the application and stops the plug-in. The ini's IsRunning flag is the add-in's
  * running state seen from outside.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using _BRIVOLIA_Assistant_Microsoft_Outlook_2010_Addin;
 using Microsoft.Office.Core;
 using OutlookStandIn;
@@ -35,8 +36,11 @@
 
     static readonly Outlook.Application App;
     static readonly Outlook.ContactItem Ann;
+    static readonly Outlook.ContactItem Ben;
     static readonly object AddIn;
     static readonly OutlookPlugin Plugin;
+    // The contacts the plug-in was asked to call, in order, until a test takes them.
+    static readonly BlockingCollection<Contact> Dialed = new BlockingCollection<Contact>();
     static readonly ConfigurationManager Ini;
 
     static Addin2010Tests()
@@ -52,10 +56,32 @@
         Ann.LastName = "Smith";
         Ann.MobileTelephoneNumber = "+49 170 555";
         Ann.Save();
+        // Ben mirrors Ann: the button that shows for one of them is hidden for the other.
+        Ben = (Outlook.ContactItem)contacts.Items.Add(Outlook.OlItemType.olContactItem);
+        Ben.FirstName = "Ben";
+        Ben.LastName = "Jones";
+        Ben.HomeTelephoneNumber = "+49 30 444";
+        Ben.Save();
         // Loading the add-in is what sets IsRunning to "True" in the ini, as test A checks.
         AddIn = AddinHost.Load(App, typeof(ThisAddIn).Assembly);
         Plugin = new OutlookPlugin();
         Plugin.Start();
+        Plugin.OnOutboundCallRequest += (sender, contact) => Dialed.Add(contact);
+    }
+
+    /// <summary>
+    /// Selects the contact in a new explorer, clicks the button on that selection and returns the
+    /// contact the plug-in is asked to call.
+    /// </summary>
+    static Contact Dial(Outlook.ContactItem contact, string buttonId)
+    {
+        Outlook.Explorer explorer = App.Explorers.Add(contact.Parent);
+        explorer.Select(contact);
+        AddinHost.Ribbons[AddIn].Click("Microsoft.Outlook.Explorer", buttonId, explorer.Selection);
+        // The request arrives through the plug-in's event, so wait for it for up to 10 s.
+        Contact dialed;
+        Assert.True(Dialed.TryTake(out dialed, 10000), "No call request after a click on " + buttonId);
+        return dialed;
     }
 
     [Fact]
@@ -89,6 +115,9 @@
         // context.
         Assert.False(menu.CallVia3CXButton_GetVisible(new Control { Id = "CallMobile2Via3CXButton", Context = explorer.Selection }));
         Assert.False(menu.CallVia3CXButton_GetVisible(new Control { Id = "CallHomeVia3CXButton", Context = Ann }));
+        // Two different contacts hide the tab just as the same contact twice does.
+        explorer.Select(Ann, Ben);
+        Assert.False(menu.Tab3CX_GetVisible(new Control { Id = "Tab3CX", Context = explorer }));
         explorer.Select(Ann, Ann);
         Assert.False(menu.Tab3CX_GetVisible(new Control { Id = "Tab3CX", Context = explorer }));
     }
@@ -96,19 +125,40 @@
     [Fact]
     public void C_ClickOnAPhoneDialsThroughThePluginWithTheContact()
     {
-        Contact dialed = null;
-        var done = new ManualResetEvent(false);
-        // The request arrives through the plug-in's event, so the test waits on the event handle
-        // for up to 10 s.
-        Plugin.OnOutboundCallRequest += (sender, contact) => { dialed = contact; done.Set(); };
-        Outlook.Explorer explorer = App.Explorers.Add(Ann.Parent);
-        explorer.Select(Ann);
-        AddinHost.Ribbons[AddIn].Click("Microsoft.Outlook.Explorer", "CallMobileVia3CXButton", explorer.Selection);
-        Assert.True(done.WaitOne(10000));
+        Contact dialed = Dial(Ann, "CallMobileVia3CXButton");
         Assert.Equal("Ann", dialed.FirstName);
         Assert.Equal("+49 170 555", dialed.Phone.Number);
         // The mobile number is passed as PhoneTypes.Cellular together with the contact's name.
         Assert.Equal(PhoneTypes.Cellular, dialed.Phone.Type);
+    }
+
+    [Fact]
+    public void D_HomeButtonShowsForAHomeNumberInEveryContext()
+    {
+        var menu = new ContactContextMenuRibbon();
+        Outlook.Explorer explorer = App.Explorers.Add(Ben.Parent);
+        explorer.Select(Ben);
+        foreach (object context in new object[] { explorer, explorer.Selection, App.Inspectors.Add(Ben), Ben })
+        {
+            Assert.True(menu.CallVia3CXButton_GetVisible(new Control { Id = "CallHomeVia3CXButton", Context = context }));
+            // Ben has no mobile number at all.
+            Assert.False(menu.CallVia3CXButton_GetVisible(new Control { Id = "CallMobileVia3CXButton", Context = context }));
+            Assert.False(menu.CallVia3CXButton_GetVisible(new Control { Id = "CallMobile2Via3CXButton", Context = context }));
+        }
+    }
+
+    [Fact]
+    public void E_EachClickDialsItsOwnContactAndNumber()
+    {
+        Contact home = Dial(Ben, "CallHomeVia3CXButton");
+        Assert.Equal("Ben", home.FirstName);
+        Assert.Equal("+49 30 444", home.Phone.Number);
+        Assert.NotEqual(PhoneTypes.Cellular, home.Phone.Type);
+        // Nothing of Ben's call may be left over in the next one.
+        Contact mobile = Dial(Ann, "CallMobileVia3CXButton");
+        Assert.Equal("Ann", mobile.FirstName);
+        Assert.Equal("+49 170 555", mobile.Phone.Number);
+        Assert.Equal(PhoneTypes.Cellular, mobile.Phone.Type);
     }
 
     [Fact]
